The finish panel comes in at the very moment the race-finished event arrives, so there is no way to let the end of the race play out on screen first. Let designers set, per panel in the inspector, how long to wait before it comes in. Panels left alone must behave as they do today, and a panel hidden or dismissed during the wait must not come in afterwards.

RaceFinished activates the GameObject, writes a log line and calls BringIn directly. BringIn then sends the FSM its "BringIn" event, broadcasts "LoadFinishLabel" and calls Refresh, all within the handling of the same event. Nothing in that path can be tuned, so a scene that wants a beat between crossing the line and seeing the panel has no setting for it. The natural place for one is next to mainFSM, which is already a public inspector field. A float that defaults to 0 leaves existing scenes on the direct call.

I use Invoke rather than a coroutine. The target, BringIn, is already a public method without parameters, so it can be scheduled as it stands, and no iterator or extra import is needed. The catch is that Invoke, unlike a coroutine, survives deactivation of the object, and this panel is hidden by deactivating it. I therefore cancel the pending call in OnDisable, which covers every way of hiding it, including a deactivated parent. When Start hides the panel there is normally nothing pending, so the cancel does nothing.

Three other cases can overlap with a wait. If Dismiss is called first, the pending call has to go, or a dismissed panel would reappear. If someone calls BringIn directly, it should take over from the scheduled one, or the FSM event and the label broadcast would go out twice. If a second race-finished event arrives, the wait should start again instead of queuing a second call. Cancelling by name at each of these points is enough, and a cancel with nothing pending is harmless. With the default delay the new cancels find nothing to cancel.

Take an event at 10 seconds of game time. Today the FSM gets "BringIn" at 10, whatever the designer would like. With a delay of 0 that stays so. With a delay of 2 the object becomes active at 10 and the FSM event, the label broadcast and the refresh follow at about 12. If a second event comes at 11, they happen once, at about 13. If the panel is dismissed at 11, the FSM gets "Dismiss" then and no "BringIn" at 12. A negative value counts as no delay, because only values above zero are scheduled.

Two consequences deserve attention. The object is active during the wait, so the FSM's resting state must draw nothing; that is probably so, but it has to be checked in the scene before a delay is set. Invoke also follows the time scale, so a game paused at scale zero holds the panel back, which I state beside the field. Tests should pin down the immediate path at 0, a single late "BringIn" with a positive delay, the restart on a repeated event, and silence after the panel is dismissed or deactivated mid-wait.

@@ -15,6 +15,13 @@
 public class FinishRacePanelIntegration : MonoBehaviour
 {
 	public PlayMakerFSM mainFSM;
+
+	// Seconds of game time (affected by Time.timeScale) between the end of the race and the panel
+	// coming in. Zero or less brings it in immediately.
+	public float bringInDelay = 0f;
+
+	// Method scheduled through Invoke while the panel waits
+	const string bringInMethodName = "BringIn";
 
 	// Game Variables
 	FsmBool loadingTournamentVariable;
@@ -92,15 +99,35 @@
 		ToggleHierarchy(false);
 	}
 
+	void OnDisable()
+	{
+		// Invoke survives deactivation, so a panel hidden while waiting has to drop its pending
+		// call here.
+		CancelInvoke(bringInMethodName);
+	}
+
     public void RaceFinished(RaceFinishedEventArguments args)
     {
         ToggleHierarchy(true);
         C2gs.Log("-->> raceFinished tournament");
-        BringIn();
+
+        if ( bringInDelay > 0f )
+        {
+            // A repeated event restarts the wait instead of queuing a second call.
+            CancelInvoke(bringInMethodName);
+            Invoke(bringInMethodName, bringInDelay);
+        }
+        else
+        {
+            BringIn();
+        }
     }
 
 	public void BringIn ()
     {
+        // A direct call replaces the one still waiting, if any.
+        CancelInvoke(bringInMethodName);
+
         C2gs.Log("-->> Bring in finish panel");
         mainFSM.SendEvent("BringIn");
         PlayMakerFSM.BroadcastEvent("LoadFinishLabel");
@@ -109,6 +136,8 @@
 
 	public void Dismiss()
     {
+		// A panel dismissed while waiting must not come in afterwards.
+		CancelInvoke(bringInMethodName);
 		mainFSM.SendEvent("Dismiss");
 	}
 
